The two file-dialog checks, CheckCanRead and CheckCanWrite, repeat the same steps almost line for line. Each one reads the chosen file name, probes it with IsFileLocked, shows a warning when the probe fails and sets Cancel from the result. Only the dialog type and the warning text differ. Because of this, any fix to the checking has to be made twice, and the two can easily drift apart.

The checking should live in one place. Each handler should keep only what is its own. Users must notice no difference: same warnings, same dialogs staying open, same behaviour for missing files.

Today the two FileOk handlers are near copies. CheckCanRead casts its sender to OpenFileDialog and reads FileName into fn. CheckCanWrite does the same with SaveFileDialog. Each then stores IsFileLocked(fn) in isLocked and, inside an if (isLocked) block, calls MessageBox.Show with a message built from the upper-case extension and the file name. Each finally assigns e.Cancel = isLocked. The comment that explains why Cancel matters sits only in the read handler. The write handler has neither that comment nor the note about the cast throwing for a foreign sender. The copies have already started to differ in small ways, and that is the usual first sign that they will drift further.

What the two really share is a short sequence: take the dialog's file name, probe it, let someone warn if the probe fails, then cancel exactly when it failed. What each handler owns is the dialog type it expects and the wording of its warning. I want the shared sequence written once and each handler reduced to those two things.

I plan a private helper, CheckFileOk. It takes a FileDialog, the CancelEventArgs and an Action<string> that receives the file name when a warning is needed. FileDialog is the common base of OpenFileDialog and SaveFileDialog, so FileName can be read from it directly. Action comes from System, which the file already imports, so no new using is needed. The helper holds the isLocked variable, the if block that calls warn(fn), and the e.Cancel assignment. The comment about Cancel keeping the dialog open moves with it and is reworded slightly to fit its new home.

Each handler then makes a single call. The sender is cast to its expected dialog type and passed in, together with e and a statement lambda whose parameter is fn. The body of that lambda is the handler's existing MessageBox.Show line, left exactly as it is, together with, in the read handler, the comment about how the extension is shown. The lambda parameter has the same name as the old local, so the message expression still reads fn and needs no change. The lambda body sits at the same depth as the old if body, so those lines also keep their indentation.

The code suggests another route: fold the message into the helper and pass only "reading" or "writing". That would remove more text, but I prefer not to take it. It means rebuilding the user-visible sentences and the dialog call from pieces, and a small slip would change what users read. The two warnings are also the part a maintainer is most likely to want to word differently one day. Keeping each sentence whole inside its own handler keeps the wording easy to find and guarantees the texts stay character for character as they are. The lambda is a small price for that.

I also keep the casts in the handlers rather than having the helper accept object and cast to FileDialog. Today a handler attached to the wrong dialog throws InvalidCastException from its cast. With the cast still in the handler, that failure stays where it is and stays just as strict. A SaveFileDialog passed to CheckCanRead still fails instead of being quietly accepted as some FileDialog. I add the same remark about the cast to the write handler, since it now has the same one-line shape as the read handler.

The order of effects must not change. In the old code, fn is read, the probe runs, the message box may appear, and only then is Cancel set. In the helper the same order holds: FileName, IsFileLocked, warn, then e.Cancel. If showing the message were to throw, Cancel would stay unset in both versions. When the probe reports no lock, warn is never invoked and Cancel is set to false, just as before. That also covers a file that does not exist yet: IsFileLocked treats it as unlocked, so a save dialog still accepts a new name.

Take a concrete case. The user picks a file data.csv in the open dialog while another process holds it. Today the read handler computes isLocked as true, shows "The CSV file 'data.csv' is either in use, read-only or blocked and cannot be opened for reading." and sets e.Cancel to true, so the dialog stays open. With the helper, CheckFileOk reads the same FileName, gets true from IsFileLocked, calls the lambda with "data.csv" and shows the identical text. It then sets e.Cancel to true. A second case: the save dialog names report.txt, which does not exist. Both versions get false from IsFileLocked, show nothing and leave e.Cancel false, so the save proceeds.

Callers see nothing new. MainForm attaches Utils.CheckCanRead and Utils.CheckCanWrite to FileOk, and AutoUpdate is hooked to Load. Those names, their public static signatures and their parameter types stay the same. IsFileLocked is untouched, so the existing tests for a missing file, an unlocked file and a locked file keep passing unchanged. The new helper is private, so it adds nothing to the class's surface. The header comment at the top of the file says each handler runs the probe itself. I reword it to say that both pass the chosen file to one shared routine, which probes it, lets the handler warn and cancels when the probe fails, so that the comment stays true.

A test could pin down the handler behaviour without showing any UI on the unlocked path. It would create a SaveFileDialog, set its FileName to a freshly written temporary file, call Utils.CheckCanWrite with that dialog and a new CancelEventArgs, and assert that Cancel is false. The same call with a name that does not exist should also leave Cancel false. A third test could pass an OpenFileDialog to CheckCanWrite and expect InvalidCastException, which documents that the casts are still strict. The locked path shows a message box, so it is probably better left to manual checking unless the tests already have a way around modal dialogs.

Nothing else in the class needs to move. AutoUpdate has its own concerns, and IsFileLocked is already a single routine that both handlers reach through the helper. The result is one place where the probe-and-cancel rule lives, two handlers that state only their dialog type and their wording, and unchanged behaviour for every file a user can pick.

@@ -1,9 +1,10 @@
 /*
  * Collects helper methods for file dialogs and updating. IsFileLocked probes a file by opening it
  * for read and write access. CheckCanRead and CheckCanWrite are CancelEventArgs handlers for open
- * and save dialogs. Each runs that probe on the chosen file, warns the user and cancels when the
- * probe fails. AutoUpdate sets up AutoUpdater.NET to download into a new temporary folder and
- * check a feed named after the executable. When forced is true, the update becomes mandatory.
+ * and save dialogs. Both pass the chosen file to one shared routine, which runs that probe, lets
+ * the handler warn the user and cancels when the probe fails. AutoUpdate sets up AutoUpdater.NET
+ * to download into a new temporary folder and check a feed named after the executable. When
+ * forced is true, the update becomes mandatory.
  * Every error during that setup is swallowed, so a failed check leaves the program running.
  */
 using AutoUpdaterDotNET;
@@ -73,31 +74,39 @@
         }
 
 
+        // Shared by the FileOk handlers. Probes the file chosen in the dialog and, when the probe
+        // fails, lets warn tell the user about it before the dialog is cancelled.
+        private static void CheckFileOk(FileDialog dialog, CancelEventArgs e, Action<string> warn)
+        {
+            var fn = dialog.FileName;
+            var isLocked = IsFileLocked(fn);
+            if (isLocked)
+            {
+                warn(fn);
+            }
+            // When this runs from a dialog's FileOk event, setting Cancel keeps the dialog open so
+            // that the user can choose another file.
+            e.Cancel = isLocked;
+        }
+
         public static void CheckCanRead(object sender, CancelEventArgs e)
         {
             // The sender must be an OpenFileDialog; any other sender makes this cast throw.
-            var fn = ((OpenFileDialog)sender).FileName;
-            var isLocked = IsFileLocked(fn);
-            if (isLocked)
+            CheckFileOk((OpenFileDialog)sender, e, fn =>
             {
                 // The extension is shown without its dot and in upper case, so "data.csv" shows as
                 // "CSV".
                 MessageBox.Show("The " + Path.GetExtension(fn).Trim(new[] { '.' }).ToUpper() + " file '" + Path.GetFileName(fn) + "' is either in use, read-only or blocked and cannot be opened for reading.", "RALNEDEX Designs", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            // When this handler is attached to a dialog's FileOk event, setting Cancel keeps the
-            // dialog open so that the user can choose another file.
-            e.Cancel = isLocked;
+            });
         }
 
         public static void CheckCanWrite(object sender, CancelEventArgs e)
         {
-            var fn = ((SaveFileDialog)sender).FileName;
-            var isLocked = IsFileLocked(fn);
-            if (isLocked)
+            // The sender must be a SaveFileDialog; any other sender makes this cast throw.
+            CheckFileOk((SaveFileDialog)sender, e, fn =>
             {
                 MessageBox.Show("The " + Path.GetExtension(fn).Trim(new[] { '.' }).ToUpper() + " file '" + Path.GetFileName(fn) + "' is either in use, read-only or blocked and cannot be opened for writing.", "RALNEDEX Designs", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            e.Cancel = isLocked;
+            });
         }
 
     }
